The troop assignment panel gets one total per unit id, so a player who sees 50 of a unit assigned has no way to learn which commanders hold them. Those holders are known while the totals are being summed, then lost. Let the panel ask, for one unit id, which unlocked commanders hold that unit and how many each has, in the order the commander service lists them. Commanders with none of the unit should not appear, and an unknown unit should give an empty result. The answer must agree with the latest totals. The totals and existing panel updates must stay as they are.

The recalculation walks every slot of the unlocked commanders and folds each slot's count into unitNumberMapping, keyed only by unit id. The comment in the loop gives the case that matters: commanders holding 30 and 20 of unit 5 come out as {5: 50}. At the moment of adding, the code knows both the unit and the commander, but only the unit survives. The panel then gets the pool, the mapping and the maximum size, and none of these says who holds what.

For a panel whose purpose is assigning troops, that is an awkward loss. A player who wants to move some of unit 5 has to find the commander first, and the total gives no hint. The information is already passing through this class, so the need is to keep it and offer it, not to fetch anything new.

One way would be to pass the breakdown as another argument to UpdateTroopNumbers. That changes a method on the panel, which this class does not own, and it forces the detail on every refresh even when nobody asks for it. Changing the value type of unitNumberMapping has the same fault. I prefer a method on the mediator, GetCommanderShares, which takes a unit id and answers on demand. The panel constructs the mediator with itself and keeps it in a field, so it has something to call.

Another way is to have that method walk the commanders afresh each time it is called. Then the rules about which slots and commanders count would exist twice and could drift apart. It could also answer from a newer state than the totals on screen. Recording the shares in the same pass as the totals avoids both: whatever the loop skips for the total is skipped for the shares too, because the recording call sits right after the check for unit id 0.

The result type is a small nested class, CommanderShare, with a Commander and a Count. A KeyValuePair would do the job, but Key and Value say little at the place of use. Both fields are readonly, so a caller cannot alter what the mediator holds, and the method returns a new list each time, so sorting or trimming it in the panel does no harm either.

A commander may well carry the same unit in more than one slot. Listing that commander twice would be confusing, so the slots have to merge. Since the outer loop finishes one commander before starting the next, an earlier slot of the same commander can only be the last entry in that unit's list. AddShare therefore looks at the last entry alone and, when it belongs to the same commander object, replaces it with one holding the sum. I compare by reference, because I want the same object and not whatever equality CommanderData may define.

Take the commented example. With the present lines the panel receives {5: 50} and nothing more. With the new ones it still receives {5: 50}, and GetCommanderShares(5) gives two shares, 30 and 20, in the order the service returns the commanders. If instead a single commander has two slots of unit 5 with 10 and 15, the mapping says {5: 25} as it does now, and the query gives one share of 25.

A slot can perhaps name a unit while its count is 0. The mapping keeps an entry for it, and I leave that alone because the panel may rely on it. For the breakdown, a commander with none of the unit is not a holder, so AddShare returns early when the count is not positive. A unit that nobody holds, or an id that never occurs, gives an empty list, which the panel can loop over without a special case.

Timing needs care. The shares are built in a local dictionary and assigned to the field just before UpdateTroopNumbers runs. A panel that asks for shares while handling that call thus gets figures matching the totals it was just handed. If the pass throws halfway, the field still holds the previous complete set and not a partial one.

There is one catch at construction. The header comment says the recalculation also runs then, and the panel stores the mediator only once the constructor has returned. During that first update the panel's own field is therefore not yet set, so it cannot query the mediator from inside the call. I state this in the comment on the method, since it is the one place a caller could trip. Moving the first calculation out of the constructor would solve it too, but it would change when the panel first gets its numbers, and that is not wanted here.

Once OnDestroy has dropped the commander listener, commander changes no longer reach this class and the recorded shares would grow stale. I clear them there, so a late query gives an empty list instead of old holders, and the mediator does not keep commander objects referenced for longer than it needs them. The header comment also has to mention the breakdown, because it describes what the pass produces.

A test should pin down the two-commander case, with the total at 50 and the shares at 30 and 20 in service order, and the case of one commander with two slots merging into 25. It should also check that a zero count yields no share while the total keeps its entry, that a locked commander does not appear, and that an unknown id gives an empty list. Two further checks are worth having: a query made from within a later UpdateTroopNumbers call sees the new figures, and altering a returned list leaves the next answer untouched. The commander and military services are called statically, so such tests probably need those services to be filled with known data first.

@@ -3,7 +3,8 @@
  * the troops in the slots of every unlocked commander and hands these with the reserve pool to the
  * panel. That recalculation runs at construction, on recruit and disband responses, and whenever
  * the commander service reports a change. The commander listener registered here is removed in
- * OnDestroy.
+ * OnDestroy. The same pass records which commanders make up each total, and GetCommanderShares
+ * gives that breakdown for one unit id.
  */
 using System.Collections.Generic;
 using Belvevik.Kotr.Api;
@@ -14,7 +15,22 @@
 
 public class TroopAssignmentPanelMediator : BaseMediator
 {
+	// The part of a unit's total that one commander holds.
+	public class CommanderShare
+	{
+		public readonly CommanderData Commander;
+		public readonly int Count;
+
+		public CommanderShare(CommanderData commander, int count)
+		{
+			Commander = commander;
+			Count = count;
+		}
+	}
+
 	private TroopAssignmentPanel _ui;
+	// Per unit id, the shares behind the totals last handed to the panel.
+	private Dictionary<int, List<CommanderShare>> _commanderShares = new Dictionary<int, List<CommanderShare>>();
 
 	public TroopAssignmentPanelMediator(TroopAssignmentPanel ui)
 	{
@@ -35,6 +51,8 @@
 	{
 		base.OnDestroy();
 		CommanderService.UnRegisterCommanderListener(CommanderChangedListener);
+		// Without the listener the shares would go stale.
+		_commanderShares.Clear();
 	}
 
 	private void DisbandResponseReceived(Event evt)
@@ -68,6 +86,20 @@
 		}
 	}
 
+	// Returns the unlocked commanders holding the unit, in the order of the commander service, each
+	// with its count. The list is empty if nobody holds it, and the caller may change it freely.
+	// It matches the totals of the latest UpdateTroopNumbers call. The first of those calls comes
+	// from the constructor, before the panel has a mediator to ask.
+	public List<CommanderShare> GetCommanderShares(int unitId)
+	{
+		List<CommanderShare> unitShares;
+		if (_commanderShares.TryGetValue(unitId, out unitShares))
+		{
+			return new List<CommanderShare>(unitShares);
+		}
+		return new List<CommanderShare>();
+	}
+
 	private void CommanderChangedListener(CommanderData commander)
 	{
 		CalculateNewTroopNumbers();
@@ -79,6 +111,7 @@
 		int maxBatSize = 1000;
 		//Calculate unit numbers:
 		Dictionary<int, int> unitNumberMapping = new Dictionary<int, int>();
+		Dictionary<int, List<CommanderShare>> commanderShares = new Dictionary<int, List<CommanderShare>>();
 
 		List<CommanderData> allCommanders = CommanderService.GetAllCommanders(CommanderSpec.Platform.ALL);
 		foreach (CommanderData commander in allCommanders)
@@ -90,6 +123,7 @@
 				// Slots with unit id 0 are skipped. Other counts add up, so commanders holding 30
 				// and 20 of unit 5 give {5: 50}.
 				if (unit.UnitId == 0) continue;
+				AddShare(commanderShares, unit.UnitId, commander, unit.Count);
 				if (unitNumberMapping.ContainsKey(unit.UnitId))
 				{
 					unitNumberMapping[unit.UnitId] += unit.Count;
@@ -101,6 +135,31 @@
 			}
 		}
 
+		// Set before the panel is told, so that it can ask for shares while it updates.
+		_commanderShares = commanderShares;
 		_ui.UpdateTroopNumbers(troopPool, unitNumberMapping, maxBatSize);
 	}
+
+	private static void AddShare(Dictionary<int, List<CommanderShare>> shares, int unitId, CommanderData commander, int count)
+	{
+		// A commander with none of the unit has no share in it.
+		if (count <= 0) return;
+		List<CommanderShare> unitShares;
+		if (!shares.TryGetValue(unitId, out unitShares))
+		{
+			unitShares = new List<CommanderShare>();
+			shares.Add(unitId, unitShares);
+		}
+		// Commanders are walked one after another, so an earlier slot of the same commander can
+		// only be the last entry. Slots of 10 and 15 become one share of 25.
+		int last = unitShares.Count - 1;
+		if (last >= 0 && ReferenceEquals(unitShares[last].Commander, commander))
+		{
+			unitShares[last] = new CommanderShare(commander, unitShares[last].Count + count);
+		}
+		else
+		{
+			unitShares.Add(new CommanderShare(commander, count));
+		}
+	}
 }
